Security settings can only be read or changed one permission at a time. A program that wants to carry the permissions of one PDF over to another, keep a standard set in its configuration, or lock everything except printing has to touch seven switches and the print quality separately, and can easily miss one. Let callers read and assign the whole set, print quality included, as one combinable value that always agrees with the individual settings. Assigning a set without high quality printing selects low resolution. Existing properties, defaults and the permission value written to files must stay as they are.

The permissions in this class are a handful of independent booleans plus a print quality, each behind its own property. That is fine for flipping one switch, but there is no way to treat the permissions as a set. The class does already turn them into a single integer and back, in `GetPermissionFlags` and `ApplyPermissionFlags`, but both are internal, so a user of the library cannot reach them.

The need shows in the program's own code: the document summary code copies the settings out one after another, from `AllowPrintDocument` down to a comparison of `PrintQuality` with `PrintQuality.HightResolution`. Any outside caller who wants to copy permissions between documents has to write a similar run of assignments, and a forgotten line compiles without complaint.

The simplest idea would be to make the two internal methods public. I don't want that. The integer from `GetPermissionFlags` starts from `0xFFFFF0C0`, the reserved bits, so a caller would see a negative number with meaningless bits in it. It also depends on the encryption algorithm: for `RC4_40bit` it ors in `0x00000F00` whatever the settings say. That is a file value, not a description of what the caller has chosen.

So I want a `[Flags]` enum, `DocumentPermissions`, and a `Permissions` property on the class that reads and writes it. Callers can then combine names with the usual operators, compare two sets with `==`, or store one as a number. `None` and `All` cover the two common starting points, and `All & ~DocumentPermissions.Print` says what it means.

The enum members take the same bit positions that the two methods use now: 2 to 5 for printing, modification, content extraction and annotations, and 8 to 11 for form filling, accessibility, assembling and high quality printing. With those values `All` comes to `0xF3C`. Any other numbering would work for the property, but it would need a translation table, whereas this one lets the property and the file value share a single mapping.

That sharing is why I also touch the two methods. At present the bit numbers stand twice as bare literals, once as shifts to the right in `ApplyPermissionFlags` and once as `1 << n` in `GetPermissionFlags`. Adding the property beside them would make a third and fourth copy. Instead the property holds the mapping and both methods go through it.

On the reading side, `ApplyPermissionFlags` can assign `Permissions` from the integer cast to the enum. The setter tests only its eight bits, so the reserved ones do no harm. The present test is `(accessPermissions >> n) % 2 != 0`; for a negative number the remainder is -1 when the bit is set, which still counts as non-zero, so it agrees with a plain mask. The `RC4_40bit` branch then runs after the assignment and switches the later permissions on, as it does today. The `else` branch has nothing left to do, because the assignment already covers its four settings.

Take -3900, which is `0xFFFFF0C4`, with an algorithm other than `RC4_40bit`. Today the shift by 2 gives -975, which is odd, so printing is allowed; the other tested bits are clear, so everything else is off and the quality is `PrintQuality.LowResolution`. With the shared mapping only the `Print` bit survives the masks, and the same state results. Reading `Permissions` afterwards gives exactly `DocumentPermissions.Print`, the number 4. Under `RC4_40bit` the same input also ends with form filling, accessibility and assembling on and high resolution selected, in both cases.

Print quality needs a decision. `GetPermissionFlags` sets bit 11 only when printing is allowed and the quality is `HightResolution`. If the new property did the same, reading a set with printing disallowed would lose the chosen quality, and assigning it back would quietly turn high resolution into low. I would rather have the property report what is stored, so `HighQualityPrint` follows `printQuality` alone and a read followed by a write leaves every setting as it was.

The writing side therefore has to keep the combined condition itself. After oring in `Permissions`, `GetPermissionFlags` clears the high quality bit when `allowPrint` is false. With everything allowed except printing, a high quality setting and a 128-bit algorithm, the present code sets `0x38` and `0x700` on top of the reserved bits and gives `0xFFFFF7F8`. The new code first reaches `0xFFFFFFF8`, then clears `0x800` and lands on `0xFFFFF7F8` too.

The clearing can come after the `RC4_40bit` return, but not directly before it or inside the property. For that algorithm the current result with printing disallowed keeps all of `0xF00`, giving `0xFFFFFFF8`, and it has to stay so. The cross-reference code passes this number to the encryption handler, so I treat every bit of it as fixed. With the clearing placed where the later `if` chain stands now, the early return still comes first.

It follows that under `RC4_40bit` the property can show `FillForms` as absent while the file value has it set. The separate property for form filling behaves the same way today, since it returns the stored setting. I keep the two in step and don't make `Permissions` depend on the algorithm, because otherwise the order in which a caller sets the algorithm and the permissions would start to matter.

There are two smaller effects a caller should know about. Assigning a set without `HighQualityPrint` selects `LowResolution`, even if printing is off, so a later `AllowPrintDocument = true` prints in low resolution until the quality is changed. And bits that have no name are ignored on assignment, not rejected, in line with the existing parameter that is an int precisely to tolerate undefined flags. Both go into the property's remarks. It still has to be checked that no other type in the namespace is already called `DocumentPermissions`.

Tests should first pin the file value: for every combination of the seven switches, both qualities, and both `RC4_40bit` and a 128-bit algorithm, `GetPermissionFlags` must return what it returns now, with the two examples above written out as constants. Then a new object should report `DocumentPermissions.All`, each separate property should move exactly one flag and the other way round, an assigned set should read back equal, and a value with stray bits should read back without them. Disallowed printing with high quality deserves its own case, since that is where the stored set and the written number differ.

@@ -1,7 +1,67 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Bytescout.PDF
 {
+    /// <summary>
+    /// Represents a set of actions allowed for user with user password.
+    /// Values match the bits of the access permissions stored in PDF file.
+    /// </summary>
+    [Flags]
+    public enum DocumentPermissions
+    {
+        /// <summary>
+        /// Nothing is allowed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Document printing.
+        /// </summary>
+        Print = 1 << 2,
+
+        /// <summary>
+        /// Document modification.
+        /// </summary>
+        ModifyDocument = 1 << 3,
+
+        /// <summary>
+        /// Content extraction.
+        /// </summary>
+        ContentExtraction = 1 << 4,
+
+        /// <summary>
+        /// Annotations modification.
+        /// </summary>
+        ModifyAnnotations = 1 << 5,
+
+        /// <summary>
+        /// Form filling.
+        /// </summary>
+        FillForms = 1 << 8,
+
+        /// <summary>
+        /// Use of accessibility facilities such as screen readers.
+        /// </summary>
+        AccessibilitySupport = 1 << 9,
+
+        /// <summary>
+        /// Document assembling.
+        /// </summary>
+        AssembleDocument = 1 << 10,
+
+        /// <summary>
+        /// Printing in high resolution. Takes effect only together with Print.
+        /// </summary>
+        HighQualityPrint = 1 << 11,
+
+        /// <summary>
+        /// Everything is allowed.
+        /// </summary>
+        All = Print | ModifyDocument | ContentExtraction | ModifyAnnotations |
+            FillForms | AccessibilitySupport | AssembleDocument | HighQualityPrint
+    }
+
     /// <summary>
     /// Represents security settings of PDF file.
     /// </summary>
@@ -108,6 +168,53 @@
             get { return allowAssembly; }
             set { allowAssembly = value; }
         }
+
+        /// <summary>
+        /// Gets or sets all permissions for user with user password as a single value.
+        /// Reads and writes the same settings as the separate Allow... properties and PrintQuality.
+        /// </summary>
+        /// <remarks>
+        /// Setting a value without HighQualityPrint selects PrintQuality.LowResolution.
+        /// Undefined bits are ignored.
+        /// </remarks>
+        public DocumentPermissions Permissions
+        {
+            get
+            {
+                DocumentPermissions permissions = DocumentPermissions.None;
+
+                if (allowPrint)
+                    permissions |= DocumentPermissions.Print;
+                if (allowModify)
+                    permissions |= DocumentPermissions.ModifyDocument;
+                if (allowContentExtraction)
+                    permissions |= DocumentPermissions.ContentExtraction;
+                if (allowModifyAnnotations)
+                    permissions |= DocumentPermissions.ModifyAnnotations;
+                if (allowFillForms)
+                    permissions |= DocumentPermissions.FillForms;
+                if (allowAccessibility)
+                    permissions |= DocumentPermissions.AccessibilitySupport;
+                if (allowAssembly)
+                    permissions |= DocumentPermissions.AssembleDocument;
+                if (printQuality == PrintQuality.HightResolution)
+                    permissions |= DocumentPermissions.HighQualityPrint;
+
+                return permissions;
+            }
+            set
+            {
+                allowPrint = (value & DocumentPermissions.Print) != 0;
+                allowModify = (value & DocumentPermissions.ModifyDocument) != 0;
+                allowContentExtraction = (value & DocumentPermissions.ContentExtraction) != 0;
+                allowModifyAnnotations = (value & DocumentPermissions.ModifyAnnotations) != 0;
+                allowFillForms = (value & DocumentPermissions.FillForms) != 0;
+                allowAccessibility = (value & DocumentPermissions.AccessibilitySupport) != 0;
+                allowAssembly = (value & DocumentPermissions.AssembleDocument) != 0;
+                printQuality = ((value & DocumentPermissions.HighQualityPrint) != 0) ? PrintQuality.HightResolution : PrintQuality.LowResolution;
+            }
+        }
+
         /// <summary>
         /// User password.
         /// </summary>
@@ -177,10 +284,7 @@
         {
             while (true)
             {
-                this.allowPrint = ((accessPermissions >> 2) % 2 != 0) ? true : false;
-                this.allowModify = ((accessPermissions >> 3) % 2 != 0) ? true : false;
-                this.allowContentExtraction = ((accessPermissions >> 4) % 2 != 0) ? true : false;
-                this.allowModifyAnnotations = ((accessPermissions >> 5) % 2 != 0) ? true : false;
+                this.Permissions = (DocumentPermissions)accessPermissions;
                 if (encryptionAlgorithm == EncryptionAlgorithm.RC4_40bit)
                 {
                     allowFillForms = true;
@@ -188,16 +292,6 @@
                     allowAssembly = true;
                     printQuality = PrintQuality.HightResolution;
                 }
-                else
-                {
-                    this.allowFillForms = ((accessPermissions >> 8) % 2 != 0) ? true : false;
-                    this.allowAccessibility = ((accessPermissions >> 9) % 2 != 0) ? true : false;
-                    this.allowAssembly = ((accessPermissions >> 10) % 2 != 0) ? true : false;
-                    if (((accessPermissions >> 11) % 2 != 0))
-                        this.printQuality = PrintQuality.HightResolution;
-                    else
-                        this.printQuality = PrintQuality.LowResolution;
-                }
                 break;
             }
         }
@@ -209,27 +303,14 @@
         {
             int accessPermissions = unchecked((int)0xFFFFF0C0); // reserved bits
 
-            if (allowPrint)
-                accessPermissions |= 1 << 2;
-            if (allowModify)
-                accessPermissions |= 1 << 3;
-            if (allowContentExtraction)
-                accessPermissions |= 1 << 4;
-            if (allowModifyAnnotations)
-                accessPermissions |= 1 << 5;
+            accessPermissions |= (int)Permissions;
             if (encryptionAlgorithm == EncryptionAlgorithm.RC4_40bit) // Old algorithm 40bit RC4
             {
                 accessPermissions |= 0x00000F00;
                 while (true) return accessPermissions;
             }
-            if (allowFillForms)
-                accessPermissions |= 1 << 8;
-            if (allowAccessibility)
-                accessPermissions |= 1 << 9;
-            if (allowAssembly)
-                accessPermissions |= 1 << 10;
-            if (allowPrint && (printQuality == PrintQuality.HightResolution))
-                accessPermissions |= 1 << 11;
+            if (!allowPrint) // high quality bit is written only together with print bit
+                accessPermissions &= ~(int)DocumentPermissions.HighQualityPrint;
 
             return accessPermissions;
         }
